Saving a category cannot be stopped while its characteristics are being written. The Synchronize calls that take an abort flag ignore it until the category and every characteristic are in the database, and nobody is told how far the work has got. Callers should hear, before each characteristic, its position, the total and its name, and be able to stop there, whichever Synchronize they use. After a stop, neither the remaining characteristics nor the documents are written; what is already written stays. A flag that is already set means nothing is written. Unstopped saves behave as today.

Three of the four Synchronize overloads accept a `ref bool ABORT`, yet each of them starts with a bare `SynchronizeCat()` and hands the flag only to the base class afterwards. The category step takes no parameter and returns nothing, so it can neither read the caller's wish nor report that it stopped. The flag therefore means "stop the documents", while the signature promises something wider.

That first step is not trivial. It writes the category through `DBCat.WriteCat`, gives every document the new ID, and then loops up to `m_si.pm.nPropSum`. Each turn fills an `SMAPPropDef`, adds its name in every language of the parts data, synchronizes it with the database and stores a value in the documents. With many characteristics this is probably a noticeable share of the saving time, and it passes in silence.

Reading already has a pattern for this. `SIReadComplete`, `DocBeginLoad` and `PropsBeginLoad` all use `AbortEventHandler`, which hands a `ref bool Abort` to whoever listens. The import code subscribes to the last two, so that style is familiar to callers. The writing side should offer the same kind of hook, and not a separate cancel method or a property on the category.

I do not reuse `AbortEventHandler` itself, because it carries only the flag. Someone showing progress needs the position, the total and ideally the name of the characteristic. A new delegate, `PropSyncEventHandler`, carries an index from 0, the count, the name and the flag, and the event `PropBeginSync` is raised with it. The existing delegates and events keep their shape, so current subscribers are unaffected.

The name has to be known before the event is raised, and it is settled only once the language names are added and `pd.Lang` is set. So the filling of the definition has to finish first. I move it into a private `MakePropDef(int i)`, which keeps the same assignments in the same order, ending with `pd.ID = 0`. The loop then reads as make, ask, write, and the question falls before the first database call for that characteristic.

The event is raised outside the `try` that surrounds the database calls. According to the summary comment, a characteristic that cannot be written counts as a warning and goes out through `DBError`. An exception thrown by a listener is a different matter and must not be booked as a faulty characteristic, so it travels up to the caller of Synchronize.

`SynchronizeCat(ref bool Abort)` looks at the flag in two places. At the top it returns false before anything else happens, so a flag that is already true leaves the database untouched. Inside the loop it looks again directly after the event. That second look also catches a flag the caller flips by other means during the save, for example when the ref points at a field that a cancel button sets, even if nobody listens to the event.

The return value lets each overload decide on the documents: the base call runs only when the category step was not stopped. Passing a true flag on to the base and trusting it to do nothing is the other possibility, but then correctness would hang on how that class treats a flag set on entry. I prefer to skip it. It still has to be checked that the base does no closing work which callers expect even after an abort.

The plain `Synchronize()` has no flag of its own, but a listener should be able to stop it too; otherwise the same event would be obeyed in three overloads and ignored in the fourth. The parameterless `SynchronizeCat()` therefore stays, starts with a local flag set to false, and returns the result. Changing its return type from void to bool keeps any derived class that calls it as a statement compiling.

Take a category with three characteristics and a listener that asks to stop at the second. Under the present lines there is nothing to listen to: the category is written, all three characteristics are synchronized, and only then does the base see the flag. Under the new lines the listener hears index 0 of 3, then index 1 of 3, and sets the flag. The category and the first characteristic are in the database, the second and third are not, and the base call is skipped.

Take the same category with `ABORT` true from the start. Today `DBCat.WriteCat` runs and all three characteristics follow. With the check at the top, the method returns false before `DBCache.UseDB` is even looked at; no event is raised and no document gets a new category ID. In both examples the caller's flag is still true on return, so the caller can tell a stopped save from a finished one.

A stop in the middle leaves a category with part of its characteristics. I considered rolling that back, but the characteristics may be shared with what an earlier save stored, and deleting them could destroy good data. Leaving them is safer, and the comment says so. Saving again walks the list from index 0, and the value step removes a value a document already has before adding the new one, so a repeated run should not double values in memory.

Some cases need no special handling. A category without parts data returns true right after the document IDs are set, so its documents are still written. Parts data with no characteristics never enters the loop, raises no event and also returns true. Without listeners and with a flag that stays false, the order of database calls is what it is now, because the definition is only filled in another method.

Tests should pin down the two examples, checking both what is stored and that the documents are left out. Beyond those, one test should record the events of an unstopped save and expect indexes from 0 up to one below the count, each with the right name. Another should stop the plain `Synchronize()` through a listener and find no documents written. A last one should make a single characteristic fail and confirm that the following ones are still announced and the documents still saved.

@@ -25,6 +25,14 @@
         public event AbortEventHandler SIReadComplete;
         public event AbortEventHandler DocBeginLoad;
         public event AbortEventHandler PropsBeginLoad;
+        /// <summary>
+        /// Asks before a characteristic is written: its position from 0, how many there are and
+        /// its name. With Abort set, neither this characteristic, nor those after it, nor the
+        /// documents are written.
+        /// </summary>
+        public delegate void PropSyncEventHandler(int index, int count, string name, ref bool Abort);
+        /// <summary>Raised by every Synchronize before each characteristic of the parts data.</summary>
+        public event PropSyncEventHandler PropBeginSync;
 
         protected int m_ID = -1;
         protected Language m_lang = LocalLRS.Lang;
@@ -231,35 +239,74 @@
 
         public override void Synchronize()
         {
-            SynchronizeCat();
-            base.Synchronize();
+            if (SynchronizeCat())
+                base.Synchronize();
         }
 
         public override void Synchronize(ref bool ABORT)
         {
-            SynchronizeCat();
-            base.Synchronize(ref ABORT);
+            if (SynchronizeCat(ref ABORT))
+                base.Synchronize(ref ABORT);
         }
 
         public override void Synchronize(ref bool ABORT, Dictionary<string, string> guids)
         {
-            SynchronizeCat();
-            base.Synchronize(ref ABORT, guids);
+            if (SynchronizeCat(ref ABORT))
+                base.Synchronize(ref ABORT, guids);
         }
 
         public override void Synchronize(ref bool ABORT, Dictionary<string, string> guids, PropsDict migrateProperties, bool overwriteProperties)
         {
-            SynchronizeCat();
-            base.Synchronize(ref ABORT, guids, migrateProperties, overwriteProperties);
+            if (SynchronizeCat(ref ABORT))
+                base.Synchronize(ref ABORT, guids, migrateProperties, overwriteProperties);
+        }
+
+        /// <summary>
+        /// Writes the category and its characteristics for a caller without an abort flag: only
+        /// a PropBeginSync handler can stop it. Returns false when it was stopped.
+        /// </summary>
+        protected bool SynchronizeCat()
+        {
+            bool abort = false;
+            return SynchronizeCat(ref abort);
+        }
+
+        /// <summary>
+        /// The definition of characteristic i of the parts data, with its names in all languages
+        /// of the file; not written yet and so without an ID.
+        /// </summary>
+        private SMAPPropDef MakePropDef(int i)
+        {
+            PropItem t = m_si.pm[i, 0];
+            SMAPPropDef pd = new SMAPPropDef();
+            pd.id_cat = ID;
+            pd.GUIDProp = t.guidProp;
+            pd.SmapType = t.nPropClass;
+            pd.UnitClass = t.nUnitClass;
+            pd.Unit = t.nUnit;
+            pd.CustomUnit = t.strCustomUnit;
+            pd.Variable = t.bIsConst ? "#" : t.strVariable;
+            pd.Label = t.strLabel;
+            pd.Flags = t.nFlags;
+            pd.Order = (short)i;
+            foreach (Language l in m_si.Langs)
+                pd.AddLangName(m_si.pm.strName(l, i), l);
+            pd.Lang = LocalLRS.Lang;
+            pd.ID = 0;
+            return pd;
         }
 
         /// <summary>
         /// Writes the category (which gives it its ID) and the characteristics of the parts data
         /// with each document's values. A characteristic that cannot be written counts as a
-        /// warning and is reported through DBError.
-        /// </summary>
-        protected void SynchronizeCat()
-        {
+        /// warning and is reported through DBError. Abort is checked before the category and,
+        /// after PropBeginSync, before each characteristic; what is written by then stays.
+        /// Returns false when it was stopped; the documents must not be written then.
+        /// </summary>
+        protected bool SynchronizeCat(ref bool Abort)
+        {
+            if (Abort)
+                return false;
             if (!DBCache.UseDB)
                 DBCache.UseDB = true;
             I_Category c = this;
@@ -267,25 +314,14 @@
             foreach (DictionaryEntry e in DocbyID)
                 ((DBDocument)e.Value).ID_Cat = ID;
             if (m_si == null)
-                return;
-            for (int i = 0; i < m_si.pm.nPropSum; i++)
-            {
-                PropItem t = m_si.pm[i, 0];
-                SMAPPropDef pd = new SMAPPropDef();
-                pd.id_cat = ID;
-                pd.GUIDProp = t.guidProp;
-                pd.SmapType = t.nPropClass;
-                pd.UnitClass = t.nUnitClass;
-                pd.Unit = t.nUnit;
-                pd.CustomUnit = t.strCustomUnit;
-                pd.Variable = t.bIsConst ? "#" : t.strVariable;
-                pd.Label = t.strLabel;
-                pd.Flags = t.nFlags;
-                pd.Order = (short)i;
-                foreach (Language l in m_si.Langs)
-                    pd.AddLangName(m_si.pm.strName(l, i), l);
-                pd.Lang = LocalLRS.Lang;
-                pd.ID = 0;
+                return true;
+            int count = m_si.pm.nPropSum;
+            for (int i = 0; i < count; i++)
+            {
+                SMAPPropDef pd = MakePropDef(i);
+                PropBeginSync?.Invoke(i, count, pd.Name, ref Abort);
+                if (Abort)
+                    return false;
                 try
                 {
                     I_Property bp = pd;
@@ -309,6 +345,7 @@
                     d.Properties.Add(val);
                 }
             }
+            return true;
         }
     }
 }
